The stock count views for daily, weekly and monthly counts give, for each material, the amount moved per document type inside the chosen dates and a Summary, which is the balance at the end of the last day. They do not give the balance the material had when the period began. Anyone checking a count therefore cannot see what stock was carried into the period, and cannot reconcile start balance plus movements against the closing figure. Each view should also report that opening balance per material, in the same stock units as Summary, without disturbing the columns callers already read.

The private query builder behind the three public view methods selects the material code, name and StockCountUnitRatio, then one column per document type. Each of those columns sums d.Amount only when the document matches that type and d.DocumentDate>='from'. The upper bound is not in the column at all. It sits in the LEFT JOIN, which only brings in docdetail rows with d.DocumentDate<='to'. After the per-type columns comes Summary, IFNULL(SUM(d.Amount*t.MovementInStock), 0). It has no lower bound, so it is the signed balance of everything up to toDate.

The gap is clear from the two bounds. Every joined document dated before fromDate feeds Summary but none of the per-type columns. Its effect on the closing balance shows up nowhere in the row. Take a count from 2024-03-01 to 2024-03-31 with a receipt of 10 (MovementInStock 1) on 2024-02-20 and a sale of 4 (MovementInStock -1) on 2024-03-05. Today the receipt column shows 0, the sale column shows 4 and Summary shows 6. Someone reading that row sees a sale of 4 ending at 6 and has no way to tell that 10 was carried in. For a daily count, where both dates are the same, this is nearly the whole balance.

I want an Opening column in the same query. Its sum is the same signed sum as Summary, but limited to documents dated before fromDate: SUM(IF(d.DocumentDate<'from', d.Amount*t.MovementInStock, 0)). I use strictly less than the same from literal the per-type columns compare with >=. That makes the two conditions exact complements over the joined rows, so every joined document lands either in Opening or in the period columns, never both and never neither. The identity a reader relies on then holds: Opening plus each type column times its MovementInStock equals Summary. In the example the new row shows Opening 10, receipt 0, sale 4 and Summary 6, and 10 + 0 − 4 = 6.

I could leave it to callers to compute Opening as Summary minus the signed period movements, since they already hold dtColumn with MovementInStock. That pushes the same arithmetic into every caller, including the export page. A second query per view for the balance at fromDate would also work, but it would repeat the joins and the stockcountsetting filter for no gain. One more aggregate in the existing GROUP BY costs almost nothing.

Column position matters. The export builds its output from the view table, reading Summary by name and probably reading the per-type columns by DocumentTypeName. I cannot rule out that something indexes columns by position, though. So Opening goes after Summary, at the very end, and every existing column keeps its name, order and value. ConvertMaterialAmountInStockCountToStockCountUnit already takes any column name, so passing "Opening" converts it with the same ratio as Summary. Only its comment needs a word saying so. The signatures of the three public methods do not change, and their unused option parameters stay unused.

For edge cases, a material with settings but no documents comes through the LEFT JOIN with a NULL d.DocumentDate. The comparison is then NULL, the IF yields 0, and Opening is 0, just as IFNULL makes Summary 0. I still wrap the sum in IFNULL to match Summary's style. A document whose type has no documenttype row gives a NULL product. SUM skips it in both Opening and Summary, so they stay consistent. If a document type were itself named Opening, the result would carry two columns of that name. Summary already has that exposure, and I am not changing how columns are named.

Some comments become incomplete and need mending. These are the note on the daily method about what the columns hold, the summary comment above the builder, and the Summary comment block, where the new aggregate is explained next to it.

A test should pin down the example above, with Opening 10, the sale column 4 and Summary 6. It should check a material with no documents, where Opening and Summary are both 0. It should check a daily count where a document dated exactly on fromDate lands in its type column and not in Opening. And it should check that the existing columns come back in the same order, with Opening last.

@@ -18,7 +18,8 @@
             DateTime date, int option1, int option2, int option3, int option4, string option5)
         {
             // A daily count uses the same date for both ends, so the columns hold only that day's
-            // movements. Count types are 1 daily, 2 weekly and 3 monthly.
+            // movements and Opening holds the balance before that day. Count types are 1 daily,
+            // 2 weekly and 3 monthly.
             return stockCountView(dbUtil, conn, dtColumn, shopId, 1, date, date);
         }
 
@@ -34,7 +35,8 @@
             return stockCountView(dbUtil, conn, dtColumn, shopId, 3, fromDate, toDate);
         }
 
-        // Materials set for that count type: amount moved per document type, Summary the balance at toDate's end.
+        // Materials set for that count type: amount moved per document type, Summary the balance at toDate's end
+        // and Opening the balance before fromDate, so Opening plus the signed movements equals Summary.
         private static DataTable stockCountView(CDBUtil dbUtil, MySqlConnection conn, DataTable dtColumn, int shopId,
             int stockCountType, DateTime fromDate, DateTime toDate)
         {
@@ -54,7 +56,14 @@
             // Summary has no fromDate bound, so it is the balance up to toDate. With
             // MovementInStock 1 and -1, amounts 10 and 4 give 6. The LEFT JOIN keeps materials
             // with no documents, and IFNULL makes their Summary 0.
-            sql.Append(", IFNULL(SUM(d.Amount*t.MovementInStock), 0) AS Summary FROM materials m" +
+            sql.Append(", IFNULL(SUM(d.Amount*t.MovementInStock), 0) AS Summary");
+            // Opening is the balance carried in: the same signed sum, limited to documents dated
+            // before fromDate, the exact complement of the fromDate condition on the columns above.
+            // With a receipt of 10 before fromDate and a sale of 4 inside the period, Opening is 10
+            // and Summary 6. It comes last so the earlier columns keep their positions. A material
+            // with no documents has a NULL date, so the IF gives 0 and Opening is 0.
+            sql.Append(", IFNULL(SUM(IF(d.DocumentDate<'" + from + "', d.Amount*t.MovementInStock, 0)), 0) AS Opening" +
+                " FROM materials m" +
                 " JOIN stockcountsetting s ON s.MaterialID=m.MaterialID" +
                 " LEFT JOIN docdetail d ON d.MaterialID=m.MaterialID AND d.ShopID=s.ShopID AND d.DocumentDate<='" + to + "'" +
                 " LEFT JOIN documenttype t ON t.DocumentTypeID=d.DocumentTypeID" +
@@ -65,7 +74,8 @@
 
         public static string ConvertMaterialAmountInStockCountToStockCountUnit(DataTable dt, int row, string column)
         {
-            // For example, 25 with a ratio of 10 gives "2.5". A ratio of zero throws.
+            // Works for any amount column, such as Summary or Opening. For example, 25 with a
+            // ratio of 10 gives "2.5". A ratio of zero throws.
             decimal amount = Convert.ToDecimal(dt.Rows[row][column]) / Convert.ToDecimal(dt.Rows[row]["StockCountUnitRatio"]);
             return amount.ToString("0.##########", CultureInfo.InvariantCulture);
         }
